The speed mission does needless work every frame. The retry check only matters during the brake phase, yet through the intro, speed run, landing and finish it still asks about on-screen messages and stalls, and usually creates garbage just to learn that the phase is wrong. When the retry fires, the whole step sequence is assembled again in the middle of the flight. Frames outside the brake phase should cost next to nothing, and a retry should allocate as little as possible. The retry conditions, speed limit and step order must stay the same. The failure text may be resolved at mission load, like the other messages.

LateUpdate runs once per frame for as long as the mission lives, and its only job is to catch a failed brake. Today the condition is one long chain: CurrentStep is not null, no GUI message is being processed, no stall is in progress, CurrentStep is not null again, the step's levelPhaseID matches the brake phase, and the speed is under 149.18875. The phase test is the one that rules out most of the mission, and it comes fifth.

The phase test is also more expensive than it looks. It calls Phases.BRAKE.GetHashCode() on the spot, and calling GetHashCode on an enum value boxes it, because the method is inherited from System.Enum. On Unity's Mono runtime that is probably a small heap allocation each time the chain gets that far, which is every frame with a current step, no message and no stall. That describes ordinary flying, so the garbage builds up steadily for an answer that never changes.

Take a frame in the speed phase at 300, with no message and no stall. Under the present lines, CurrentStep is read three times, the message and stall queries both run, the enum is boxed and hashed, and only then does the comparison fail. With the new order, CurrentStep is read once, its levelPhaseID is compared with a stored integer, and the method returns. Neither Manager.instance nor isStallInProgress is touched, and nothing is allocated.

For the identifier I keep the expression Phases.BRAKE.GetHashCode() and evaluate it once into a static readonly field, which the brake LevelPhase also takes in its constructor. A cast to int should give the same number for this enum, but keeping the expression means I do not have to argue that, and the phase and the check now share one value by construction. The other four phases compute their identifiers once per mission object, which is not a per-frame cost, so I leave them alone.

Moving the phase test forward is safe only if the message and stall queries have no side effects that something else relies on. Their names read as plain questions, so that is probably the case, but it is worth confirming in the base class. Inside the brake phase they still run in the same order, message first and then stall, with the speed read last. I keep the speed comparison in its present form, strictly less than, so a reading of exactly 149.18875 still does not trigger a retry.

The other cost sits in the retry itself. Each time, the present code creates an empty list, creates and localizes the msg_mss_55_up_ko step, and appends four phases, letting the list grow as it goes. None of that depends on the moment of failure: the phases are filled in Awake and the sequence is always the same. So I assemble the sequence in Awake, right after the finish phase gets its step, and on failure only copy it.

I considered assigning the prepared list to Steps directly, which would avoid even that one allocation. I decided against it because today every retry hands over a fresh list, and if the base class ever removes or inserts steps, a shared list would carry the damage into the next retry. Copying through the list constructor keeps that independence, with a single list sized for its contents. A retry is rare, so one short list is a fair price.

Consider a brake step at a speed of 149.0 with no message and no stall. Both versions stop the current step, replace Steps with the failure message followed by speed, brake, land and finish, and call SetStep(0). The difference is that the message step is now the same object on every retry, and its text is looked up at load. The speed and brake steps are already queued again on each retry as the same objects, so steps are evidently expected to restart, but I still want to check that a plain LevelStep shows its message a second time.

Tests should pin down the boundary and the repeat. A speed of 149.0 in the brake phase restarts, 149.18875 does not, and 149.0 with a message up or a stall in progress does not either. The same low speed in another phase must leave Steps untouched. Two failures in a row should each begin with the failure message and then go through the four phases in order. A profiler look at a few seconds of the speed phase should show no allocations from LateUpdate itself.

@@ -2,8 +2,9 @@
  * Runs a high-speed training mission. After the intro messages, the player must reach a speed
  * target and pass a fast-brake step, then fly a landing sequence to a stop at the scenario
  * airport. Awake prepares the aircraft (fuel, flaps, throttle setting) before the base setup and
- * queues the phases in order. LateUpdate restarts from the speed phase, with a failure message
- * first, when the speed falls too low during the brake phase.
+ * queues the phases in order; it also puts together the sequence used for a retry. LateUpdate
+ * leaves at once outside the brake phase. Within it, when the speed falls too low, it restarts
+ * from the speed phase, with a failure message first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,21 @@
 
 	private LevelPhase speed = new LevelPhase(Phases.SPEED.GetHashCode());
 
-	private LevelPhase brake = new LevelPhase(Phases.BRAKE.GetHashCode());
+	// Calling GetHashCode on an enum value boxes it, so the id that LateUpdate compares against on
+	// every frame is worked out only once.
+	private static readonly int brakePhaseId = Phases.BRAKE.GetHashCode();
+
+	private LevelPhase brake = new LevelPhase(brakePhaseId);
 
 	private LevelPhase land = new LevelPhase(Phases.LAND.GetHashCode());
 
 	private LevelPhase finish = new LevelPhase(Phases.FINISH.GetHashCode());
 
 	private LevelStep speedStep;
+
+	// Failure message followed by speed, brake, land and finish. Filled in Awake and only copied
+	// afterwards, never handed to Steps itself.
+	private List<LevelStep> retrySteps = new List<LevelStep>();
 
 	protected override void Awake()
 	{
@@ -53,6 +62,13 @@
 		land.Add(new LevelStep_DamageEngineAtAlt(TextMessageEntity.CreateLocalized("msg_mss_55_map"), 152.40001f));
 		land.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_55_eng"), Master.currentPlayBox.mission.scenario.airportIdent));
 		finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_55_finish")));
+		// The phases are complete here, so the retry sequence can be prepared before the flight
+		// starts instead of in the frame where the brake fails.
+		retrySteps.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_55_up_ko")));
+		retrySteps.AddRange(speed);
+		retrySteps.AddRange(brake);
+		retrySteps.AddRange(land);
+		retrySteps.AddRange(finish);
 		Steps.AddRange(intro);
 		Steps.AddRange(speed);
 		Steps.AddRange(brake);
@@ -62,19 +78,20 @@
 
 	private void LateUpdate()
 	{
-		// The retry fires only when no GUI message is being shown, no stall is in progress, and
-		// the current step belongs to the brake phase with speed under 149.18875. The brake step
-		// is then stopped, and Steps is rebuilt as the msg_mss_55_up_ko message followed by speed,
-		// brake, land and finish, so the player repeats the speed target.
-		if (CurrentStep != null && !Manager.instance.GUIMessage.isProcessingAMessage() && !isStallInProgress() && CurrentStep != null && CurrentStep.levelPhaseID == Phases.BRAKE.GetHashCode() && StateManager.ActiveStateManager.Speed < 149.18875f)
+		// The phase is tested first because it rules out most frames of the mission at the cost of
+		// one integer comparison.
+		LevelStep step = CurrentStep;
+		if (step == null || step.levelPhaseID != brakePhaseId)
 		{
-			CurrentStep.Stop();
-			Steps = new List<LevelStep>();
-			Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_55_up_ko")));
-			Steps.AddRange(speed);
-			Steps.AddRange(brake);
-			Steps.AddRange(land);
-			Steps.AddRange(finish);
+			return;
+		}
+		// Within the brake phase the retry fires only when no GUI message is being shown, no stall
+		// is in progress, and the speed is under 149.18875. The brake step is then stopped, and
+		// Steps becomes a fresh copy of retrySteps, so the player repeats the speed target.
+		if (!Manager.instance.GUIMessage.isProcessingAMessage() && !isStallInProgress() && StateManager.ActiveStateManager.Speed < 149.18875f)
+		{
+			step.Stop();
+			Steps = new List<LevelStep>(retrySteps);
 			SetStep(0);
 		}
 	}
